The leaderboard window doesn't make a player's own standing easy to see. All of their personal bests are joined into one long wrapped line under the board. Their own row in the top list looks the same as every other row. When they rank below the rows shown, nothing on that board says where they stand.

Wanted:
- The player's own row stands out in the list.
- Their best on the current board appears under the list when it falls outside the shown rows.
- Their bests have a readable page of their own, one board per row, from which they can jump straight to that board.

Today FetchBoard makes two requests. The first is the board for the selected ending, preset and character. The second, only with a ready account, is /v1/me. From the second it builds a list of strings and joins them into the single field myPbs. The list is prefixed with "Your bests: " and separated by three spaces, or it is replaced by "No ranked runs yet." or the ban message. BoardWindow prints that field as one small, word-wrapped label under the rows. With several finished boards this becomes a dense paragraph. The structured data (ending, preset, time, rank) is thrown away the moment it is formatted, so nothing else in the window can use it.

For example, take a player with a best of 83456 ms at rank 23 on the escape board with the first preset. The label reads "Your bests: Escape / Normal 01:23.456 (#23)" after any other boards. The top list keeps at most 15 rows, so that player never appears in it. The only hint is buried in the text. If the same player ranked 4th, their row would be drawn in the plain row style like everyone else's.

So the first thing I change is to keep the bests as data. A small private nested class, MyBest, holds the raw ending and preset halves of the board key, the igt and the rank. FetchBoard fills a myBests list instead of formatting strings. The messages that used to share myPbs move to myPbsNote: "No ranked runs yet." when the reply has an empty pbs array, and the ban text on 403. The board key is still split on the colon, and a key without one still gets an empty preset, so that comment stays true. Both fields are cleared before the request, as myPbs was, so a failed request with any code other than 403 still leaves nothing shown. I update that comment to speak of both.

I keep the raw key halves rather than indexes into Endings and Run.PresetNames. The server may send a board this version doesn't know. BoardName already shows unknown keys as given, and I want that behaviour to survive. Indexes would force me to drop such rows or invent a sentinel.

For the list itself, I add one more style, mine. It is a bold copy of row in the same gold that DrawTimer uses for a finished run, and it is created in Styles next to the others, so box still works as the "styles exist" flag. In BoardWindow each entry compares its Name to Account.Name with an ordinal comparison, only when Account.Ready. The comparison has to be exact rather than case-insensitive, because Register saves the name returned by the server, so the stored name should match what the board sends. A null Name in an entry is harmless with string.Equals. The matching row uses mine for all four labels, and the loop records whether it saw the player.

Then comes the out-of-view line. BestFor looks up the player's best for the raw keys of the current filter, Endings[ending] and Run.PresetNames[preset], which are exactly the strings FetchBoard sends. When the player's row wasn't among the entries and their rank is greater than the number of rows shown, I draw an ellipsis label and then a gold row with the rank, Account.Name, an empty character column and the time. With the example above, the Escape/Normal board with "All" selected shows the 15 rows, then "...", then "#23", the name and "01:23.456". With rank 4 and a matching name, row 4 is gold and no extra line appears. The rank check guards against a name that fails to match for some reason while the rank is plainly inside the visible range, so a duplicate row is avoided.

I show that extra line only with the "All" character filter. The pbs entries carry no character, so their rank is probably for the all-characters board. Pairing it with a per-character list could show a rank that contradicts the rows above it. I also skip it when entries is empty, because an empty list means either no runs or a failed request, and in both cases a lone personal row under nothing would look wrong.

The long "Your bests" label is then dropped from the leaderboard page. Only myPbsNote is printed there, so the ban notice and "No ranked runs yet." still appear where players saw them before. The full list moves to a page of its own.

For that page I considered a scroll view squeezed under the board rows instead. But the window is a fixed 470 px high. Fifteen rows, three filter toolbars and the footer already fill most of it, and up to fifteen best rows (three endings times five presets) would not fit. A separate page has room and matches the toolbar pattern the window already uses. Pages becomes Leaderboard, Your bests, Settings. I put bests second because it belongs with the board, not with the settings. That moves settings from page 1 to page 2. The page comment and the early return in BoardWindow change with it, and the doc comment on BoardWindow now names both early-returning pages. page is private and is not saved anywhere, so renumbering it breaks no stored setting.

BestsPage shows a title, then one of three states. Without an account it asks the player to make a name. With an account and no bests it shows "Loading..." while a fetch runs, otherwise myPbsNote. If even that is empty, the /v1/me request failed without a 403, so it says the bests couldn't be loaded and suggests Refresh. Otherwise it lists each best in a scroll view with BoardName, Time and the rank. A board whose ending or preset index is -1 can't be selected in the toolbars, so it gets no Show button. For the rest, Show sets ending and preset to those indexes, chari to 0 and page to 0, then calls LoadBoard. PresetLabels lines up with Run.PresetNames, so the preset index is valid for the toolbar too. Going through LoadBoard keeps the single-fetch rule: if a fetch is running, reloadBoard queues the new filter. StartCoroutine runs FetchBoard only up to its first yield, which comes before entries or myBests are touched, so the list being drawn is not modified while it is enumerated. The page ends with Refresh and Close buttons like the leaderboard page, and with the same title-strip drag rect.

Nothing changes in the requests, the query string, the JSON fields read, or Guard.SetWhitelisted. The Entry type is untouched. Styles still runs once.

A test should pin down several things:
- For a pbs reply, myBests keeps the raw halves, including an empty preset for a key without a colon.
- An empty pbs array yields the "No ranked runs yet." note and a 403 yields the ban note.
- A best with rank 23 on the current board with "All" and 15 rows produces the extra line, while chari 1 or a visible matching row does not.
- Show on a known board sets the three filters, returns to page 0, and triggers exactly one fetch or a queued reload.
- Settings are reached at page 2.

@@ -33,7 +33,7 @@
         /// 1 and the rows use Character + 1.
         /// </summary>
         private static readonly string[] CharLabels = { "All", "Experiment", "Milky", "Dune" };
-        private static readonly string[] Pages = { "Leaderboard", "Settings" };
+        private static readonly string[] Pages = { "Leaderboard", "Your bests", "Settings" };
         /// <summary>
         /// The order gives the TimerCorner values 0 to 3 that DrawTimer decodes: values 1 and 3 sit
         /// on the left, and values 2 and 3 sit at the bottom.
@@ -41,7 +41,7 @@
         private static readonly string[] Corners = { "Top right", "Top left", "Bottom right", "Bottom left" };
 
         private static bool boardOpen;
-        private static int page;            // 0 = leaderboard, 1 = settings
+        private static int page;            // 0 = leaderboard, 1 = your bests, 2 = settings
         private static string boardStatus = "";
         private static readonly List<Entry> entries = new List<Entry>();
         /// <summary>
@@ -54,7 +54,14 @@
         /// Any value of 0 or below means no reload is scheduled.
         /// </summary>
         private static float refreshAt = -1f;  // realtime to reload the board after a run is submitted
-        private static string myPbs = "";       // the player's own personal bests under the board
+        /// <summary>
+        /// The player's own personal bests from the last fetch, one per board, in the order the
+        /// server sent them. myPbsNote holds the message shown instead when there are none or the
+        /// account is banned.
+        /// </summary>
+        private static readonly List<MyBest> myBests = new List<MyBest>();
+        private static string myPbsNote = "";
+        private static Vector2 bestsScroll;
         private static bool loadingBoard;
         private static bool reloadBoard;   // a load was asked for while one was running
         private static string nameInput = "";
@@ -65,7 +72,7 @@
         /// These are created once, by Styles on the first Draw, and box doubles as the flag that
         /// they exist.
         /// </summary>
-        private static GUIStyle box, title, small, good, bad, big, row;
+        private static GUIStyle box, title, small, good, bad, big, row, mine;
         private static Texture2D dark;
         /// <summary>
         /// GUI.Window returns the dragged rect, which is stored back here so the window keeps its
@@ -73,6 +80,17 @@
         /// </summary>
         private static Rect boardRect = new Rect(0, 0, 520, 470);
         private static Rect nameRect = new Rect(0, 0, 430, 210);
+
+        /// <summary>
+        /// One personal best from /v1/me. Ending and Preset are the raw halves of the board key,
+        /// so Preset is empty when the key has no colon.
+        /// </summary>
+        private sealed class MyBest
+        {
+            public string Ending, Preset;
+            public long Igt;
+            public int Rank;
+        }
 
         public static void ToggleBoard()
         {
@@ -146,6 +164,9 @@
             big.normal.textColor = Color.white;
             row = new GUIStyle(GUI.skin.label) { fontSize = 13 };
             row.normal.textColor = Color.white;
+            // The player's own rows use the same gold as a finished timer.
+            mine = new GUIStyle(row) { fontStyle = FontStyle.Bold };
+            mine.normal.textColor = new Color(1f, 0.85f, 0.3f);
         }
 
         public static void Draw()
@@ -358,8 +379,9 @@
             else boardStatus = "The leaderboard is unavailable (" + r.Code + ").";
 
             // The player's own bests, if they have an account.
-            myPbs = "";
-            // myPbs was emptied above, so if this request fails with any code other than 403, no
+            myBests.Clear();
+            myPbsNote = "";
+            // Both were emptied above, so if this request fails with any code other than 403, no
             // personal bests are shown.
             if (Account.Ready)
             {
@@ -369,17 +391,16 @@
                 {
                     // Whitelisted players can run with cheats on, and it counts as a test run.
                     Guard.SetWhitelisted(me.Json["whitelisted"] != null && me.Json["whitelisted"].Type == JTokenType.Boolean && (bool)me.Json["whitelisted"]);
-                    var parts = new List<string>();
                     foreach (JToken p in (JArray)me.Json["pbs"])
                     {
                         // Board keys have the form ending:preset. A key without a colon gets an
                         // empty preset, so BoardName shows it as "Escape / " for "escape".
                         string[] k = ((string)p["board"]).Split(':');
-                        parts.Add(BoardName(k[0], k.Length > 1 ? k[1] : "") + " " + Time((long)p["igt"]) + " (#" + (int)p["rank"] + ")");
+                        myBests.Add(new MyBest { Ending = k[0], Preset = k.Length > 1 ? k[1] : "", Igt = (long)p["igt"], Rank = (int)p["rank"] });
                     }
-                    myPbs = parts.Count > 0 ? "Your bests: " + string.Join("   ", parts.ToArray()) : "No ranked runs yet.";
+                    if (myBests.Count == 0) myPbsNote = "No ranked runs yet.";
                 }
-                else if (me.Code == 403) myPbs = "This account is banned from the leaderboard.";
+                else if (me.Code == 403) myPbsNote = "This account is banned from the leaderboard.";
             }
             // This is cleared only after both requests finish, so LoadBoard waits until then.
             loadingBoard = false;
@@ -389,15 +410,16 @@
         }
 
         /// <summary>
-        /// This is the window callback passed to GUI.Window. The settings page returns early but
-        /// still leaves the title strip draggable.
+        /// This is the window callback passed to GUI.Window. The bests and settings pages return
+        /// early but still leave the title strip draggable.
         /// </summary>
         private static void BoardWindow(int id)
         {
             GUILayout.Space(4);
             page = GUILayout.Toolbar(page, Pages, GUILayout.Height(26));
             GUILayout.Space(6);
-            if (page == 1) { SettingsPage(); GUI.DragWindow(new Rect(0, 0, 10000, 22)); return; }
+            if (page == 2) { SettingsPage(); GUI.DragWindow(new Rect(0, 0, 10000, 22)); return; }
+            if (page == 1) { BestsPage(); GUI.DragWindow(new Rect(0, 0, 10000, 22)); return; }
             int e = GUILayout.Toolbar(ending, EndingLabels);
             int p = GUILayout.Toolbar(preset, PresetLabels);
             int c = GUILayout.Toolbar(chari, CharLabels);
@@ -406,20 +428,39 @@
             if (e != ending || p != preset || c != chari) { ending = e; preset = p; chari = c; LoadBoard(); }
             GUILayout.Space(6);
             if (boardStatus.Length > 0) GUILayout.Label(boardStatus, small);
+            bool mineShown = false;
             foreach (var en in entries)
             {
+                // The player's own row is drawn in gold so it stands out from the rest.
+                bool isMine = Account.Ready && string.Equals(en.Name, Account.Name, StringComparison.Ordinal);
+                if (isMine) mineShown = true;
+                GUIStyle st = isMine ? mine : row;
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("#" + en.Rank, row, GUILayout.Width(40));
-                GUILayout.Label(en.Name, row, GUILayout.Width(200));
+                GUILayout.Label("#" + en.Rank, st, GUILayout.Width(40));
+                GUILayout.Label(en.Name, st, GUILayout.Width(200));
                 // Character values 0 to 2 map to CharLabels 1 to 3, and any other value shows "?".
                 string who = en.Character >= 0 && en.Character < 3 ? CharLabels[en.Character + 1] : "?";
-                GUILayout.Label(who, row, GUILayout.Width(90));
-                GUILayout.Label(Time(en.Igt), row);
+                GUILayout.Label(who, st, GUILayout.Width(90));
+                GUILayout.Label(Time(en.Igt), st);
+                GUILayout.EndHorizontal();
+            }
+            // When the player's best on this board ranks below the rows shown, it gets its own
+            // line under the list. Personal bests carry no character, so their rank is probably
+            // for all characters, and the line is only shown with the "All" filter.
+            MyBest here = chari == 0 && !mineShown && entries.Count > 0 ? BestFor(Endings[ending], Run.PresetNames[preset]) : null;
+            if (here != null && here.Rank > entries.Count)
+            {
+                GUILayout.Label("...", row);
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("#" + here.Rank, mine, GUILayout.Width(40));
+                GUILayout.Label(Account.Name, mine, GUILayout.Width(200));
+                GUILayout.Label("", mine, GUILayout.Width(90));
+                GUILayout.Label(Time(here.Igt), mine);
                 GUILayout.EndHorizontal();
             }
             GUILayout.FlexibleSpace();
             if (pending > 0) GUILayout.Label(pending + " top run(s) waiting to be checked.", small);
-            if (myPbs.Length > 0) GUILayout.Label(myPbs, small);
+            if (myPbsNote.Length > 0) GUILayout.Label(myPbsNote, small);
             GUILayout.Label(Account.Ready ? "Playing as " + Account.Name : "No speedrun name yet. Make one in the main menu.", small);
             if (Net.UpdateRequired) GUILayout.Label("Update Speedrun CU to version " + Net.MinVersion + " or newer to submit runs.", bad);
             GUILayout.BeginHorizontal();
@@ -434,6 +475,63 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 22));
         }
 
+        /// <summary>
+        /// Finds the player's best for a raw ending and preset key, or null when there is none.
+        /// </summary>
+        private static MyBest BestFor(string ending, string preset)
+        {
+            foreach (var b in myBests)
+                if (b.Ending == ending && b.Preset == preset) return b;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the player's personal bests, one row per board. Show switches the leaderboard to
+        /// that board with the "All" filter and goes back to the first page.
+        /// </summary>
+        private static void BestsPage()
+        {
+            GUILayout.Label("YOUR BESTS", title);
+            if (!Account.Ready)
+            {
+                GUILayout.Label("No speedrun name yet. Make one in the main menu to track your bests.", small);
+            }
+            else if (myBests.Count == 0)
+            {
+                // An empty note after a finished fetch means /v1/me failed without a 403.
+                string note = loadingBoard ? "Loading..." : myPbsNote.Length > 0 ? myPbsNote : "Couldn't load your bests. Try Refresh.";
+                GUILayout.Label(note, small);
+            }
+            else
+            {
+                bestsScroll = GUILayout.BeginScrollView(bestsScroll);
+                foreach (var b in myBests)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(BoardName(b.Ending, b.Preset), row, GUILayout.Width(200));
+                    GUILayout.Label(Time(b.Igt), row, GUILayout.Width(110));
+                    GUILayout.Label("#" + b.Rank, row, GUILayout.Width(60));
+                    int e = Array.IndexOf(Endings, b.Ending);
+                    int p = Array.IndexOf(Run.PresetNames, b.Preset);
+                    // A board this version doesn't know can't be picked in the filters, so it
+                    // gets no button.
+                    if (e >= 0 && p >= 0 && GUILayout.Button("Show", GUILayout.Width(70)))
+                    {
+                        ending = e; preset = p; chari = 0; page = 0;
+                        LoadBoard();
+                    }
+                    GUILayout.EndHorizontal();
+                }
+                GUILayout.EndScrollView();
+            }
+
+            GUILayout.FlexibleSpace();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Refresh")) LoadBoard();
+            if (GUILayout.Button("Close")) boardOpen = false;
+            GUILayout.EndHorizontal();
+        }
+
         private static void SettingsPage()
         {
             GUILayout.Label("TIMER", title);
